The event log can only be read in one way: everything after a given id comes back in a single list. A caller that is far behind must wait for every row to be decrypted and held in memory, and one that cares about a few event types still pays for all the others.

Let callers ask for a slice: at most a given number of events after the cursor, optionally only of certain types. No type selection means all types, an empty one matches nothing, and a count below one is rejected. Rows outside the slice must not be decrypted. The existing full read keeps its results.

The present read has one input that shapes the result, `lastReadEventId`. The SQL selects every row of `EventLogs` whose id is greater than that value, orders by id ascending and stops there. The loop then turns each row into an entity through `CreateEntityFromReader`. Nothing between the query and the loop lets a caller say how many events it wants or which kinds, so the cost of a call is set entirely by how far behind the cursor is.

That cost is more than the size of a list. The header comment says each row's stored JSON is decrypted and mapped to an event class, and that a decryption or parse failure in any row aborts the whole read with no partial list. So a long backlog means a long run of decryptions before the caller sees its first event, and a single bad row at the far end throws away all the good ones before it. Both effects grow with the number of rows one call has to cover.

The cursor design already supports reading in steps. The comment on the SQL notes that ascending order lets the last entry's id become the next cursor. What is missing is only a way to stop early. Adding a bound to the query therefore fits what the file already promises, and a caller can walk the log in pieces with the same kind of id it passes today.

The type selection belongs in the same feature because it answers the same question, namely which part of the log this call should touch. A caller that reacts to one or two kinds of event can of course filter the returned list itself, but by then every row is already decrypted and converted. Worse, a damaged row of a kind it does not care about has already made the read fail. Only a filter applied before conversion avoids that.

I see two places to apply the bound and the filter: in the loop, or in the SQL. In the loop I could count entities and look at the type column before converting, which leaves the query alone. But then the reader still steps over every unwanted row, and the selection logic gets mixed with conversion. With `eventTypeId IN (...)` and `LIMIT` in the query, SQLite hands over exactly the rows to convert, and the loop needs no new code at all. I prefer that.

The current entry point keeps its signature, its trace text and its meaning. I let it hand over to a private `ReadEvents` with `NoLimit` and no type selection, and the existing body from `try` onwards becomes the body of that method. The new `ExecuteBatch` validates its arguments, writes its own trace line and ends in the same place. That way both reads go through one loop and one error handling path, rather than two copies that can drift apart.

`NoLimit` is -1 because SQLite treats a negative `LIMIT` as no upper bound. The full read can therefore use the same statement text as a bounded one, with only the bound value differing. The same rule is why `ExecuteBatch` must refuse a count below one: a caller that computes -1 by mistake would otherwise get the entire log, the opposite of what it asks for. Zero would return an empty list every time, which looks like having reached the end, so I reject it too, with an `ArgumentOutOfRangeException`.

For the type selection I separate null from empty. Null means no restriction. An empty collection means that no type is wanted, and the statement then contains `IN ()`, which SQLite accepts and which matches no row. Treating empty as everything would be a nasty surprise for a caller whose set of interests happens to be empty at the moment. Duplicates in the collection do no harm, since a value listed twice in `IN` still matches a row only once.

The number of types varies, so the statement text has to be assembled. `PrepareSelectCommand` generates one parameter name per type, `$eventType0`, `$eventType1` and so on, and binds the numeric value of each through `AddWithValue`, the same call that binds `$lastReadEventId`. The text itself consists only of constants and those generated names. The cast to long goes the other way from how the type is read back, so even a numeric value without a named member can be selected.

Take five stored rows with ids 1 to 5, where 1, 2 and 4 are of type X and 3 and 5 are of type Y. With cursor 1, the present code returns 2, 3, 4 and 5, and there is no way to get less. Under the new code that call returns the same four, because it runs with -1 as the limit and no `IN` clause. A batch with cursor 1, a count of 2 and null types returns 2 and 3. With type X only, it returns 2 and 4, because `LIMIT` counts rows after the `WHERE` clause has picked them.

Now suppose row 3 holds data that cannot be decrypted. Today a read from cursor 0 converts 1 and 2, fails on 3 and returns nothing. A batch from cursor 0 with a count of 2 delivers 1 and 2, and only the next batch from cursor 2 fails. Restricted to type X, a batch with a count of 10 returns 1, 2 and 4 and never touches row 3. The failure itself is not softened: a row inside the slice that cannot be read still aborts that call.

There is one trap for callers, and I want it in the doc comment. After the type X batch the last id is 4 and row 3 has been passed over. Using 4 as the cursor for type Y would lose event 3. So the last entry's id is the next cursor only for the same selection. The other thing worth stating is how to recognise the end: fewer entries than the requested count means no further matching event was stored when the read ran, while a full batch may or may not be the last one.

An empty batch gives the caller no new id, so a filtered reader that finds nothing keeps its old cursor and scans the same rows again next time. That costs reading type values but no decryption, which I find acceptable. Reporting a separate scan position would need a different return type, and probably a different idea of a cursor in whatever stores it, so I leave that out.

Tests should pin the full read first: same events and order as before for cursor 0 and for a cursor in the middle. Then come the batch cases: a count smaller than, equal to and larger than the number of matches, walking the log in steps of two without gaps or repeats, null against empty types, and 0 and -1 being refused. The most telling case is a damaged row of an unselected type, because it passes only if the selection really happens before decryption.

@@ -1,7 +1,8 @@
 /*
- * Reads every event logged after a given id, oldest first. For each row it decrypts the stored
- * JSON and maps the integer event type to a concrete Event subclass. Unrecognised types become the
- * shared UnknownEvent instance. A decryption or parse failure in any row aborts the whole read
+ * Reads the events logged after a given id, oldest first: either all of them or a slice bounded by
+ * count and event type. For each selected row it decrypts the stored JSON and maps the integer
+ * event type to a concrete Event subclass. Unrecognised types become the shared UnknownEvent
+ * instance. A decryption or parse failure in any selected row aborts the whole read
  * with no partial list, and each failure kind has its own statistics key and exception type.
  */
 using System;
@@ -21,9 +22,22 @@
 {
    internal static class GetEventLogList
    {
+      // SQLite treats a negative LIMIT as "no upper bound".
+      private const int NoLimit = -1;
+
+      private const string SQLEventSelectCommand = @"SELECT id, clients_id, eventTypeId, timestamp, data
+FROM EventLogs
+WHERE id > $lastReadEventId";
+
+      // ASC ordering returns events in the order they were written, so the last list entry's id
+      // can become the next cursor.
+      private const string SQLEventOrderAndLimit = @"
+ORDER BY id ASC
+LIMIT $maxCount;";
+
       /// <summary>
       /// lastReadEventId works as an exclusive cursor. For example, with ids 1 to 5 stored, passing
-      /// 3 returns events 4 and 5.
+      /// 3 returns events 4 and 5. All later events are read at once; see ExecuteBatch for a slice.
       /// </summary>
       public static IReadOnlyList<EventEntity> Execute(SQLiteConnection connection, ILogger logger, long lastReadEventId)
       {
@@ -32,19 +46,43 @@
 
          logger.Trace($"{nameof(GetEventLogList)} (LastEventId = {lastReadEventId})");
 
-         // ASC ordering returns events in the order they were written, so the last list entry's id
-         // can become the next cursor.
-         const string SQLEventSelectCommand = @"SELECT id, clients_id, eventTypeId, timestamp, data
-FROM EventLogs
-WHERE id > $lastReadEventId
-ORDER BY id ASC;";
+         return ReadEvents(connection, logger, lastReadEventId, NoLimit, null);
+      }
+
+      /// <summary>
+      /// Reads at most maxCount events after the exclusive cursor, restricted to eventTypes. Null
+      /// selects every type, an empty collection selects none. For example, with ids 1 to 5 stored,
+      /// passing 1 with a maxCount of 2 and no type restriction returns events 2 and 3.
+      /// </summary>
+      /// <remarks>
+      /// Fewer than maxCount entries mean that no further matching event was stored at that time.
+      /// The last entry's id is the next cursor for the same eventTypes only, because events of
+      /// other types may have been passed over.
+      /// </remarks>
+      public static IReadOnlyList<EventEntity> ExecuteBatch(SQLiteConnection connection, ILogger logger, long lastReadEventId, int maxCount, IReadOnlyCollection<EventType> eventTypes)
+      {
+         Verify.EnsureArgumentNotNull(connection, nameof(connection));
+         Verify.EnsureArgumentNotNull(logger, nameof(logger));
+
+         // A negative value would reach SQLite as "no limit" and read the entire log.
+         if (maxCount < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The batch size must be at least 1.");
+         }
+
+         logger.Trace($"{nameof(GetEventLogList)} (LastEventId = {lastReadEventId}, MaxCount = {maxCount}, EventTypes = {(eventTypes == null ? "all" : string.Join(", ", eventTypes))})");
+
+         return ReadEvents(connection, logger, lastReadEventId, maxCount, eventTypes);
+      }
+
+      private static IReadOnlyList<EventEntity> ReadEvents(SQLiteConnection connection, ILogger logger, long lastReadEventId, int maxCount, IReadOnlyCollection<EventType> eventTypes)
+      {
 
          try
          {
             using (var command = connection.CreateCommand())
             {
-               command.CommandText = SQLEventSelectCommand;
-               command.Parameters.AddWithValue("$lastReadEventId", lastReadEventId);
+               PrepareSelectCommand(command, lastReadEventId, maxCount, eventTypes);
 
                using (SQLiteDataReader reader = command.ExecuteReader())
                {
@@ -53,7 +91,8 @@
                   while (reader.Read())
                   {
                      // Rows are converted one at a time while the reader is open. The first row
-                     // that throws ends the loop and discards the list built so far.
+                     // that throws ends the loop and discards the list built so far. Rows outside
+                     // the requested slice never get here, so they are not decrypted.
                      EventEntity entity = CreateEntityFromReader(reader, logger);
                      if (entity != null)
                      {
@@ -81,6 +120,33 @@
             SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
             throw new DataStoreException("Failed to read an event entry.", exception);
          }
+      }
+
+      /// <summary>
+      /// Builds the statement for the requested slice. Each event type gets its own parameter, so
+      /// the text consists only of constants and generated parameter names.
+      /// </summary>
+      private static void PrepareSelectCommand(SQLiteCommand command, long lastReadEventId, int maxCount, IReadOnlyCollection<EventType> eventTypes)
+      {
+         string typeFilter = string.Empty;
+
+         if (eventTypes != null)
+         {
+            var parameterNames = new List<string>(eventTypes.Count);
+            foreach (EventType eventType in eventTypes)
+            {
+               string parameterName = "$eventType" + parameterNames.Count;
+               command.Parameters.AddWithValue(parameterName, (long)eventType);
+               parameterNames.Add(parameterName);
+            }
+
+            // SQLite accepts an empty list here and matches no row with it.
+            typeFilter = $" AND eventTypeId IN ({string.Join(", ", parameterNames)})";
+         }
+
+         command.CommandText = SQLEventSelectCommand + typeFilter + SQLEventOrderAndLimit;
+         command.Parameters.AddWithValue("$lastReadEventId", lastReadEventId);
+         command.Parameters.AddWithValue("$maxCount", maxCount);
       }
 
       /// <summary>
